The registry extension helpers can copy the values of one key to another, but never its subkeys, so a key's tree cannot be saved or restored with them. For example, backing up an application's settings key drops every nested subkey along with its values. We need a way to copy a whole key tree: values plus all nested subkeys and their values, with each value's registry kind kept as the value copy already does. A failure on one value or subkey should be logged and should not stop the rest. Copying a key into itself or into one of its own descendants must be refused.

Today the only copy helper is `CopyValuesTo`. It enumerates `key.GetValueNames()` and, for each name, reads the value and its `GetValueKind` and calls `storedKey.SetValue(valueName, value, kind)`. Each value runs inside its own try/catch that logs through Serilog. Its summary says plainly that subkeys are not copied. That is the gap. Anyone who wants to snapshot or restore a registry branch has to walk `GetSubKeyNames` themselves, open and create each level, and call `CopyValuesTo` at each one. That walk belongs next to the existing helpers, not repeated in callers.

Take a source `HKEY_CURRENT_USER\Software\Vendor\App` holding a string value `Version` = "1.2" and a subkey `Settings` holding a DWORD `Theme` = 1. Calling `CopyValuesTo` with an empty destination key writes only `Version`. `Settings` and its `Theme` never appear. With the new public method `CopyTreeTo`, the destination gets `Version` with the same kind, a newly created `Settings` subkey, and `Theme` inside it as a DWORD 1.

I am adding a separate public method rather than changing `CopyValuesTo`. Its documented contract is values only, and existing callers may depend on subkeys not being touched. A backup that deliberately stores only the top level would suddenly pick up whole subtrees. `CopyTreeTo` reuses `CopyValuesTo` at every level, so kind preservation and per-value error logging behave the same in both. The summary of `CopyValuesTo` gets one clause pointing to the tree variant. The file header comment gets a mention of tree copying, since it lists what the helpers do.

The recursion lives in a private `CopyTree`. The public entry point does one check before it starts. For each name from `key.GetSubKeyNames()`, it opens the source subkey read-only with `OpenSubKey(subKeyName)`. If that returns null, for example because the subkey was deleted between enumeration and opening, it logs in the same "Not found the ..." wording `DeleteLastSubKeyTree` uses and moves on. Only after the source subkey is open does it call `storedKey.CreateSubKey(subKeyName)`. In that order a vanished source subkey never leaves an empty key behind in the destination. `CreateSubKey` opens an existing subkey or creates a missing one, so copying onto a destination that already has part of the tree merges into it. Values and subkeys that the source lacks stay where they are. The doc comment says so, because that is different from a mirror.

Error handling follows `CopyValuesTo`: log and continue. The whole per-subkey block sits in a try/catch on `System.Exception`, fully qualified in the file's style, that logs the subkey name, source key name and destination name. If the destination is read-only, `CreateSubKey` throws. That subkey is then logged and skipped, and its siblings are still tried. `CopyValuesTo` at the same level will have logged its own value failures already. I also log if `CreateSubKey` returns null rather than throwing, so nothing is silently skipped. Both `using` blocks close the opened handles even when the recursive call throws.

The trickiest case is copying a key into itself or into one of its own descendants. Suppose the destination is `...\App\Backup` and `Backup` already exists under `App`. The snapshot of `App`'s subkeys then includes `Backup`. The walk copies `Backup` into `Backup\Backup`, and one level down the new `Backup` shows up again. That builds an ever-deeper chain until the registry rejects the path length. The catch would log that failure, but by then a pile of nested junk is already written. So the public method compares names first. If `storedKey.Name` equals `key.Name`, or starts with `key.Name` followed by a backslash, it logs an error and returns without writing anything. The comparison is ordinal and ignores case, because registry names are case-insensitive. The backslash stops `...\App` from matching a sibling such as `...\AppData`.

That name check is a best-effort guard. It does not catch the same physical key reached under two names: `HKEY_CURRENT_USER` versus its `HKEY_USERS\<sid>` alias, a different registry view, or a registry link. A truly recursive alias setup would still be stopped eventually by the path-length failure and logged, but not prevented. I note this here rather than pretend the guard is complete. Resolving aliases would need native calls the file does not use.

I considered a `Stack`-based iterative walk instead of recursion. Registry nesting is limited by the key path length, so depth stays small and recursion is clearer. It also keeps `using` scoping natural: each level's handles close when that level finishes.

Nothing else changes. `DeleteAllValues`, `CheckValue`, `ContainsOnly`, `Contains`, `DeleteLastSubKeyTree` and `SplitLastSubKey` keep their behaviour. `CopyValuesTo` changes only in its comment. The new helpers call only `RegistryKey` members (`GetSubKeyNames`, `OpenSubKey`, `CreateSubKey`, `Name`), `string` comparison methods and Serilog's `Log.Error`. All of these are already in use or in the base library, so no new import is needed.

Tests should use a scratch key under the current user hive. Copying a two-level tree should reproduce every value with the same `GetValueKind`, for example an `ExpandString` and a `Binary` value nested two levels down. Copying onto a destination that already holds an extra value and an extra subkey should leave both intact. Copying `App` into `App\Backup`, and `App` into `App` itself, should leave the destination unchanged, while copying `App` into a sibling `AppData` should proceed normally. A read-only destination handle should not throw out of `CopyTreeTo`.

One more check is the second example. With the source being the `App` key above and the destination `HKEY_CURRENT_USER\Software\Vendor\App\Backup`, the old code offers no tree copy at all, and a hand-written loop would recurse into `Backup` repeatedly. The new code logs "Cannot copy ... into itself or its subkey ..." and leaves `Backup` untouched.

@@ -1,7 +1,7 @@
 /*
- * Extension methods on RegistryKey for deleting all values, comparing values, copying values, and
- * deleting a subkey tree given by a backslash path. A copy failure or a parent that cannot be
- * located is logged through Serilog instead of thrown.
+ * Extension methods on RegistryKey for deleting all values, comparing values, copying values,
+ * copying a whole key tree, and deleting a subkey tree given by a backslash path. A copy failure,
+ * a refused self-copy or a key that cannot be located is logged through Serilog instead of thrown.
  */
 using System.Linq;
 using Serilog;
@@ -42,7 +42,7 @@
         /// <summary>
         /// Copies each value together with its registry kind, so kinds such as ExpandString or
         /// Binary are kept. A value that fails is logged and the rest are still copied. Subkeys are
-        /// not copied.
+        /// not copied; CopyTreeTo copies them as well.
         /// </summary>
         public static void CopyValuesTo(this RegistryKey key, RegistryKey storedKey)
         {
@@ -59,6 +59,24 @@
                     Log.Error(ex, "Error copying {name} from {key} to {storedKey}", valueName, key.Name, storedKey.Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the values of the key and, recursively, every subkey with its values into
+        /// storedKey, creating subkeys that do not exist there yet. Values and subkeys already in
+        /// storedKey that the source lacks are left in place. A value or subkey that fails is
+        /// logged and the rest are still copied. Copying a key into itself or into one of its own
+        /// subkeys is refused and logged, and nothing is written.
+        /// </summary>
+        public static void CopyTreeTo(this RegistryKey key, RegistryKey storedKey)
+        {
+            if (IsSameOrBelow(storedKey, key))
+            {
+                Log.Error("Cannot copy {key} into itself or its subkey {storedKey}", key.Name, storedKey.Name);
+                return;
+            }
+
+            CopyTree(key, storedKey);
         }
 
         /// <summary>
@@ -88,6 +106,47 @@
 
         }
 
+        private static void CopyTree(RegistryKey key, RegistryKey storedKey)
+        {
+            key.CopyValuesTo(storedKey);
+            foreach (var subKeyName in key.GetSubKeyNames())
+            {
+                try
+                {
+                    using (var subKey = key.OpenSubKey(subKeyName))
+                    {
+                        if (subKey == null)
+                        {
+                            Log.Error("Not found the subkey {name} of {key}", subKeyName, key.Name);
+                            continue;
+                        }
+
+                        using (var storedSubKey = storedKey.CreateSubKey(subKeyName))
+                        {
+                            if (storedSubKey == null)
+                            {
+                                Log.Error("Could not create the subkey {name} in {storedKey}", subKeyName, storedKey.Name);
+                                continue;
+                            }
+
+                            CopyTree(subKey, storedSubKey);
+                        }
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    Log.Error(ex, "Error copying subkey {name} from {key} to {storedKey}", subKeyName, key.Name, storedKey.Name);
+                }
+            }
+        }
+
+        private static bool IsSameOrBelow(RegistryKey candidate, RegistryKey key)
+        {
+            // Registry names are case-insensitive; the backslash keeps App from matching AppData.
+            return string.Equals(candidate.Name, key.Name, System.StringComparison.OrdinalIgnoreCase)
+                || candidate.Name.StartsWith(key.Name + "\\", System.StringComparison.OrdinalIgnoreCase);
+        }
+
         private static (string parentSubKey, string lastSubKey) SplitLastSubKey(string key)
         {
             // Trailing backslashes are ignored when finding the split point, but the substrings
